The row tests cover insert only in the middle of the grid, delete only for adjacent rows, and paste only when it runs past the last row. The edges are untested: inserting at the first row, where the header must stay in front, or at the last record; deleting rows with unselected rows between them; a paste that ends exactly on the last record and must add nothing. The class also promises that the grid and MainForm.records stay one-to-one, but no test checks the count after each change. These cases should be covered so the edges cannot regress unnoticed.

The class summary says that insert, delete and the new-row line keep the grid and MainForm.records one-to-one. The tests check this only indirectly. The insert test checks `MainForm.records.Count` once, and the paste test once. Everywhere else the claim rests on what `Ui.Column` shows and what `Ui.Ids` reads back after a save. A bug that left a stray record behind the new-row line, or dropped one the grid still shows, would only be caught if the next save happened to write it. I want every test to check the invariant right after each operation that changes rows.

The cleanest form of the invariant is that the new-row line sits directly after the last record. In other words, `grid.NewRowIndex` equals `MainForm.records.Count`. The tests already rely on `grid.NewRowIndex` to find the new-row line, so the grid has one. That one comparison checks two things at once: that the grid and the list agree on the number of rows, and that the new-row line was neither deleted nor counted as a record. The delete test's comments say that second point matters. I will put the comparison in a small static helper beside `Save`, so each call site reads as a single statement of intent.

The tests also repeat one selection pattern three times. They set `CurrentCell` to column 0 of a row, call `ClearSelection`, then set `Selected` on a list of rows. The new cases need the same pattern several more times, sometimes with gaps in the list. I will write a helper that takes the grid, the current row and the rows to select, and I will use it in the old tests too. This does not loosen anything: the same properties are set in the same order. It takes a `DataGridView`, which `Ui.Grid` returns, judging by the members the tests already use on it (`GetCellDisplayRectangle`, `EditingControl`, `NewRowIndex`). `System.Windows.Forms` is already imported.

The insert test puts the current cell on row 1 of three. So it never tests the two places where an off-by-one would show. At row 0, the blank record must come before A001, and the file's 4-byte header must still come before everything. At the last record, "insert before the current row" must put the blank before A003, not after it, and not append a record behind the new-row line.

For the first edge, I will insert at row 0 of A001, A002, A003. The grid should then read "", A001, A002, A003. A second insert with the current cell on row 3, which now holds A003, should give "", A001, A002, "", A003. After saving, `Ui.Ids` should read four spaces, A001, A002, four spaces, A003. The file length should be 4 + 5 * 16 = 84. The 16 bytes at offset 4 and the 16 bytes at offset 4 + 3 * 16 = 52 should be all 0x20. The first test states that rule for inserted records, binary fields included.

To pin the header, I will read the first 4 bytes of the file before dropping it and compare them with the first 4 bytes after the save. I do not assert any particular header value, because `Ui.DataFile` decides it. The test only requires that an insert at row 0 leaves it alone, and shifting the header would be exactly the bug this edge invites. No message should appear, matching what the delete test already asserts for saves over an existing file.

The delete test selects rows 1 and 2, which are adjacent. An implementation that deleted from the lowest selected index through the highest would pass it. So would one that deleted a count of rows starting at the current row. The new case takes A001 to A005, puts the current cell on row 2, and selects rows 0, 2 and 4. The grid must then read A002, A004, and so must the saved IDs. The file length must be 4 + 2 * 16 = 36. A range-based deletion would leave nothing, or only A001 and A002, which the column check would catch. Deleting in ascending order without adjusting indices would remove A001, A004 and nothing at index 4, leaving A002, A003, A005. The rows must stay in step afterwards, with `NewRowIndex` at 2.

In the delete test I will also check the invariant after each of the three deletes. The expected counts are 2 after the first, 1 after the second and 0 after select-all. The last check is the important one. Select all takes in the new-row line, and the test's comment says that line must be neither deleted nor saved. If the grid and the list disagreed, `NewRowIndex` would differ from 0, and the only current evidence would be the file length.

The paste test covers a paste that runs past the last row and adds records. It does not cover the boundary where the copied rows end exactly on the last record. There a comparison written with `<=` instead of `<` would add one empty record. The new case copies rows 0 and 1 of A001, A002, A003 and pastes at row 1. The grid should read A001, A001, A002 with `MainForm.records.Count` still 3. The records at 0 and 1 should have equal contents, the same check the existing test makes with `Assert.Equal` on two records. The saved file should be 4 + 3 * 16 = 52 bytes, and no message should appear.

In the typing test, the invariant goes after the `ProcessDialogKey` and `Pump` that commit the new row. At that point the typed row has become a record, so `NewRowIndex` and the count should both be 4. If the commit built the record lazily at save time, the save would still write it, but the in-memory pairing would already have been wrong. This check catches that case.

In the new-file test, I will add the check right after the paste's count assertion, where both sides should be 5. I will leave the later steps alone: the cancelled save dialog and the two New prompts already have precise message and byte checks, and I do not want to assert more than the code's comments state about that path.

The header comment of the file lists what the tests check. I will extend it to say that every test also checks that the new-row line sits right after the last record. After this change that is true of all seven tests.

Every new test follows the existing shape. It uses `Ui.Run` with `Ui.Start`, a `try` around the body and `Ui.Stop` in `finally`. Files come from `Ui.DataFile`, and saves go through the `Save` helper. It uses only calls the file already makes: `Ui.Click` with the menu item names already used, `Ui.Column`, `Ui.Ids`, `Ui.Messages`, `FileInfo` and `File.ReadAllBytes` with `Skip` and `Take`. No check in the old tests is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks inserting, deleting, typing into the new-row line, pasting and starting new files by
  * saving and reading back the bytes. Files use Ui.DataFile's layout: a 4-byte header, then 16-byte
- * records whose first 4 bytes are the ID that Ui.Ids reads back.
+ * records whose first 4 bytes are the ID that Ui.Ids reads back. Every test also checks that the
+ * grid's new-row line sits right after the last record of MainForm.records.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,22 @@
         Ui.Click(main, "OverWriteSaveToolStripMenuItem");
     }
 
+    /// <summary>Makes <paramref name="current"/> the current row and selects exactly <paramref name="rows"/>.</summary>
+    static void SelectRows(DataGridView grid, int current, params int[] rows)
+    {
+        grid.CurrentCell = grid[0, current];
+        grid.ClearSelection();
+        foreach (int r in rows) grid.Rows[r].Selected = true;
+    }
+
+    /// <summary>
+    /// The grid holds one row per record, and the new-row line comes right after the last record.
+    /// </summary>
+    static void AssertInStep(MainForm main)
+    {
+        Assert.Equal(MainForm.records.Count, Ui.Grid(main).NewRowIndex);
+    }
+
     [Fact]
     public void InsertAddsOneSpaceFilledRecordAtTheCurrentRow() => Ui.Run(() =>
     {
@@ -36,6 +53,7 @@
             Ui.Click(main, "InsertToolStripMenuItem");
             Assert.Equal(4, MainForm.records.Count);
             Assert.Equal(new[] { "A001", "", "A002", "A003" }, Ui.Column(main, 0));
+            AssertInStep(main);
             Save(main);
             // The blank record is saved as four spaces, not as an empty ID.
             Assert.Equal(new[] { "A001", "    ", "A002", "A003" }, Ui.Ids(file));
@@ -48,6 +66,39 @@
     });
 
     [Fact]
+    public void InsertAtTheFirstAndTheLastRowAddsABlankRecordThere() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            string file = Ui.DataFile("A001", "A002", "A003");
+            byte[] header = File.ReadAllBytes(file).Take(4).ToArray();
+            Ui.Drop(main, file);
+            var grid = Ui.Grid(main);
+            // At row 0 the blank record goes in front of the first one.
+            SelectRows(grid, 0, 0);
+            Ui.Click(main, "InsertToolStripMenuItem");
+            Assert.Equal(new[] { "", "A001", "A002", "A003" }, Ui.Column(main, 0));
+            AssertInStep(main);
+            // Row 3 is now A003, the last record; the blank record goes before it, not after it.
+            SelectRows(grid, 3, 3);
+            Ui.Click(main, "InsertToolStripMenuItem");
+            Assert.Equal(new[] { "", "A001", "A002", "", "A003" }, Ui.Column(main, 0));
+            AssertInStep(main);
+            Save(main);
+            Assert.Equal(new[] { "    ", "A001", "A002", "    ", "A003" }, Ui.Ids(file));
+            Assert.Equal(4 + 5 * 16, new FileInfo(file).Length);
+            byte[] bytes = File.ReadAllBytes(file);
+            // The header stays in front of a record inserted at row 0.
+            Assert.Equal(header, bytes.Take(4));
+            Assert.Equal(Enumerable.Repeat((byte)0x20, 16), bytes.Skip(4).Take(16));
+            Assert.Equal(Enumerable.Repeat((byte)0x20, 16), bytes.Skip(4 + 3 * 16).Take(16));
+            Assert.Empty(Ui.Messages);
+        }
+        finally { Ui.Stop(main); }
+    });
+
+    [Fact]
     public void DeleteRemovesExactlyTheSelectedRows() => Ui.Run(() =>
     {
         var main = Ui.Start();
@@ -56,29 +107,49 @@
             string file = Ui.DataFile("A001", "A002", "A003", "A004");
             Ui.Drop(main, file);
             var grid = Ui.Grid(main);
-            grid.CurrentCell = grid[0, 1];
-            grid.ClearSelection();
             // Both selected rows are deleted, not only the row holding the current cell.
-            grid.Rows[1].Selected = true;
-            grid.Rows[2].Selected = true;
+            SelectRows(grid, 1, 1, 2);
             Ui.Click(main, "DeleteToolStripMenuItem");
             Assert.Equal(new[] { "A001", "A004" }, Ui.Column(main, 0));
+            AssertInStep(main);
             Save(main);
             Assert.Equal(new[] { "A001", "A004" }, Ui.Ids(file));
 
             // the last row, then every row: the new-row line is neither deleted nor a record
-            grid.CurrentCell = grid[0, 1];
-            grid.ClearSelection();
-            grid.Rows[1].Selected = true;
-            Ui.Click(main, "DeleteToolStripMenuItem");
+            SelectRows(grid, 1, 1);
+            Ui.Click(main, "DeleteToolStripMenuItem");
+            AssertInStep(main);
             Save(main);
             Assert.Equal(new[] { "A001" }, Ui.Ids(file));
             // Select all also takes in the new-row line, which must be neither deleted nor saved.
             Ui.Click(main, "SelectAllToolStripMenuItem");
             Ui.Click(main, "DeleteToolStripMenuItem");
+            AssertInStep(main);
             Save(main);
             // Only the 4-byte header is left.
             Assert.Equal(4, new FileInfo(file).Length);
+            Assert.Empty(Ui.Messages);
+        }
+        finally { Ui.Stop(main); }
+    });
+
+    [Fact]
+    public void DeleteRemovesSelectedRowsThatAreNotNextToEachOther() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            string file = Ui.DataFile("A001", "A002", "A003", "A004", "A005");
+            Ui.Drop(main, file);
+            var grid = Ui.Grid(main);
+            // Rows 0, 2 and 4 go, with the current cell on row 2; the rows between them stay.
+            SelectRows(grid, 2, 0, 2, 4);
+            Ui.Click(main, "DeleteToolStripMenuItem");
+            Assert.Equal(new[] { "A002", "A004" }, Ui.Column(main, 0));
+            AssertInStep(main);
+            Save(main);
+            Assert.Equal(new[] { "A002", "A004" }, Ui.Ids(file));
+            Assert.Equal(4 + 2 * 16, new FileInfo(file).Length);
             Assert.Empty(Ui.Messages);
         }
         finally { Ui.Stop(main); }
@@ -105,6 +176,7 @@
             // the edit and the new row.
             Ui.Call(grid, "ProcessDialogKey", Keys.Return);
             Ui.Pump();
+            AssertInStep(main);
             Save(main);
             // The typed ID is padded with spaces to 4 bytes.
             Assert.Equal(new[] { "A001", "A002", "A003", "Z1  " }, Ui.Ids(file));
@@ -117,6 +189,32 @@
     });
 
     [Fact]
+    public void APasteEndingOnTheLastRowAddsNoRecord() => Ui.Run(() =>
+    {
+        var main = Ui.Start();
+        try
+        {
+            string file = Ui.DataFile("A001", "A002", "A003");
+            Ui.Drop(main, file);
+            var grid = Ui.Grid(main);
+            SelectRows(grid, 0, 0, 1);
+            Ui.Click(main, "CopyToolStripMenuItem");
+            SelectRows(grid, 1, 1);
+            // Two rows pasted at row 1 overwrite A002 and A003 and end exactly on the last row.
+            Ui.Click(main, "PasteToolStripMenuItem");
+            Assert.Equal(new[] { "A001", "A001", "A002" }, Ui.Column(main, 0));
+            Assert.Equal(MainForm.records[0], MainForm.records[1]);
+            Assert.Equal(3, MainForm.records.Count);
+            AssertInStep(main);
+            Save(main);
+            Assert.Equal(new[] { "A001", "A001", "A002" }, Ui.Ids(file));
+            Assert.Equal(4 + 3 * 16, new FileInfo(file).Length);
+            Assert.Empty(Ui.Messages);
+        }
+        finally { Ui.Stop(main); }
+    });
+
+    [Fact]
     public void NewFileTakesAnInsertedRecordAndPastesPastTheLastRowAddRecords() => Ui.Run(() =>
     {
         var main = Ui.Start();
@@ -124,9 +222,7 @@
         {
             Ui.Drop(main, Ui.DataFile("A001", "A002", "A003"));
             var grid = Ui.Grid(main);
-            grid.CurrentCell = grid[0, 0];
-            grid.ClearSelection();
-            for (int r = 0; r < 3; r++) grid.Rows[r].Selected = true;
+            SelectRows(grid, 0, 0, 1, 2);
             Ui.Click(main, "CopyToolStripMenuItem");
             grid.CurrentCell = grid[0, 2];
             // Pasting three rows at row 2 overwrites A003 with A001 and adds rows past the end for
@@ -136,6 +232,7 @@
             // Compares the contents of the two A002 records.
             Assert.Equal(MainForm.records[1], MainForm.records[3]);
             Assert.Equal(5, MainForm.records.Count);
+            AssertInStep(main);
 
             // The save prompt raised by the first New is answered No.
             Ui.MessageAnswer = DialogResult.No;
